Reading a live element and reading an element revision into `ElementViewData` each carry their own copy of the same steps: the grandchild counts at depth 1, the calculated-properties flag, the stereotype id, the user properties, and the stereotype choices with the inverse references. Any change to these rules has to be made twice, and the two read paths can drift apart unnoticed. Keep these rules in one place for both paths, and get rid of the list downcast in the revision path. The view data produced for elements and revisions must stay exactly as it is today.

The two read paths, one for `IElement` and one for `IElementRevision`, fill the same `ElementViewData` and do most of it with the same statements. Inside the `sourceEntity != null` branch, each one declares a `GrandChildCounts` variable, fills it only when `depth == 1`, copies `CalculatedPropertiesEnabled`, sets `StereoTypeId` when the stereotype is not null, filters `AllProperties` through `GetItems` and converts the result to `UserPropertyViewData`. At the end, both convert the stereotype choices and the inverse references with the same two `QueryViewDataCollection` calls.

The differences between these stretches are cosmetic: a blank line here, a line break inside an argument list there, and a comment in one that refers to the other. The revision comment even says "As for live elements", which shows that the two are meant to follow one rule. Nothing but care keeps them in step, though. If someone changes the depth at which grandchild counts are fetched, they have to remember the second place, and the compiler will not help.

What really differs is the surroundings. The live path sets an owner id after the shared steps, and the revision path declares its choices as a list of `IStereoTypeRevision`. So I do not want to merge the two methods themselves. I want to lift out only the parts that are the same and leave each method with what is its own.

That gives two natural pieces. The first covers an existing source: counts, flag, stereotype id and user properties. The second covers the choices and inverse references, which are written whether or not there is a source, because those assignments sit after the branch. Folding both into one helper would force it to handle a missing source and would blur that distinction, so I keep them as `CopyExistingElementValues` and `CopyChoicesAndInverseProperties`.

The next question is how the helpers receive their input. A generic helper constrained to a common base would need a type that exposes the flag, the stereotype and the properties for both kinds, and I have no ground in these lines for assuming one exists. Using `dynamic` would compile but would trade checked access for runtime lookup. Passing the values is plainer: the caller reads them from its own typed entity, and the helper takes a `bool`, an `object` stereotype and an `IEnumerable<object>` of properties.

Those parameter types rest on conversions the language already offers. The stereotype and property items are reference types, so covariance lets a sequence of them stand as `IEnumerable<object>`. The inverse references are already declared as `IEnumerable<object>` and handed to `QueryViewDataCollection`, so that method accepts such a sequence. `EntityService.GetEntityId` is likewise already called with `parentEntity`, which is probably a plain `object`. The form of the query that also takes `grandChildCounts` probably has the same collection parameter, and a build settles that at once.

One thing worth checking is whether `GetEntityId` has several overloads that act differently by static type. Since it is used for an element, its stereotype and the parent alike, it is probably a single method that looks at the runtime object. If there were a more specific overload, the id should still be the same, but I would confirm that before relying on it.

I keep the `GetItems` call for `AllProperties` in each caller rather than moving it into the helper. The collection there has the element or revision property type, and `GetItems` probably infers its item type from it, so leaving the call where the type is known avoids changing what it infers. The consequence is a small shift in order: the filtered properties are obtained before the grandchild counts rather than after. Both are reads on the same session and neither takes the other's result, so the view data does not depend on which comes first.

The revision path also has an awkward detail that belongs to the same cleanup. Its choices are declared as `IEnumerable<IStereoTypeRevision>` although a `List<IStereoTypeRevision>` is created on the same line, and adding the stereotype then needs a cast back to the list. Declaring the variable as the list it is removes the cast, and the list still passes straight into the shared helper. The condition is unchanged: the stereotype is added only when the lookup yields a non-null `IStereoTypeRevision`.

Take a live element with the flag set, a stereotype and two properties that pass the filter, read at depth 1. Under the present lines the grandchild counts are fetched for its id, the flag becomes true, `StereoTypeId` gets the stereotype's id, and the two properties are converted along with the counts. Under the new lines the caller filters the same two properties and passes them on with the flag and the stereotype, and the helper fetches the counts for the same entity and makes the same assignments.

Now take a revision read at depth 2 whose stereotype lookup succeeds. Today `grandChildCounts` stays null, the properties are converted with null counts, and the choices contain exactly one entry. With the helper, the `depth == 1` test fails in the same way, null goes to the property query, and the one-entry list reaches `CopyChoicesAndInverseProperties`. If the source is null instead, the first helper is not called at all, and the second still converts the empty choices, just as the trailing assignments do now.

The null test on the stereotype has to move along unchanged. When the value passed in is null, `StereoTypeId` is left alone rather than cleared, exactly as today. That matters because the view data object arrives from outside and may already hold something there. The helper therefore tests its `stereoType` argument and does nothing otherwise.

The owner logic stays with the live path. The check on `sourceEntity.Owner` follows the shared call directly, and the assignment from `parentEntity` for an element that does not exist yet is untouched. Putting the owner into the helper as an optional argument would invite the revision path to start setting it, which would be a visible change and not a cleanup.

Tests should pin the equivalence rather than the helpers. For both a live element and a revision I would read at depth 1 and at depth 2, and compare the flag, stereotype id, user properties, choices and inverse references with expected values, checking that counts are supplied only at depth 1. A revision whose stereotype lookup gives nothing should still produce an empty list of choices. A read with no source should leave `UserProperties` untouched while the two trailing collections are still filled in. No signature that callers use changes, so nothing outside these methods has to follow.

@@ -65,27 +65,11 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are computed only for the top-level call at depth 1; deeper
-                // levels pass null to the property query.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.CalculatedPropertiesEnabled = sourceEntity.CalculatedPropertiesEnabled;
-
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                }
-
                 // The caller's filters are applied to the "AllProperties" collection before the
                 // properties are converted to view data.
                 var allProperties = GetItems(session, sourceEntity.AllProperties, "AllProperties", filter);
-                resultViewData.UserProperties = ViewDataServiceFactory.QueryViewDataCollection<UserPropertyViewData>(
-                    session, allProperties, depth, filter, grandChildCounts);
+                CopyExistingElementValues(session, resultViewData, sourceEntity,
+                    sourceEntity.CalculatedPropertiesEnabled, sourceEntity.StereoType, allProperties, depth, filter);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -100,6 +84,145 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
+            CopyChoicesAndInverseProperties(session, resultViewData, availableStereoTypes,
+                inverseUserProperties, depth, filter);
+        }
+
+        protected override void CopyToEntity(RiaSession session, IElement targetEntity,
+            ElementViewData sourceViewData)
+        {
+            if (targetEntity.Name == null)
+            {
+                targetEntity.Name = string.Empty;
+            }
+
+            // Formula properties are reset only when the flag switches from enabled to disabled.
+            // The comparison must run before the assignment below, which overwrites the old value.
+            if (targetEntity.CalculatedPropertiesEnabled != sourceViewData.CalculatedPropertiesEnabled
+                && !sourceViewData.CalculatedPropertiesEnabled)
+            {
+                // The reset runs just before the transaction commits. Each qualifying call adds
+                // another handler that captures this session and entity.
+                session.BeforeTransactionCommitEvent += (sender, e) =>
+                {
+                    FormulaPropertyService.ResetFormulaProperties(session, targetEntity);
+                };
+            }
+            // The stereotype is always replaced by the one looked up from the view data's id.
+            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.CalculatedPropertiesEnabled = sourceViewData.CalculatedPropertiesEnabled;
+
+            // The element is saved before its owned property list is synchronized with the view
+            // data's UserProperties.
+            session.SaveOrUpdate(targetEntity);
+
+            ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.AllProperties,
+                sourceViewData.UserProperties);
+        }
+
+        protected override void AfterCopyToEntity(RiaSession session, IElement targetEntity, ElementViewData sourceViewData)
+        {
+            // Runs after CopyToEntity and asks CreateRevisionService for an automatic revision of
+            // the element when the transaction commits.
+            CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity, false, true);
+        }
+
+        /// <summary>
+        /// Returns a new element added to the parent's owned elements. For a wrapped parent it
+        /// recurses on the unwrapped instance, and for any other parent type it returns null.
+        /// </summary>
+        protected override IElement CreateEntity(RiaSession session, object parentEntity)
+        {
+            IElement targetEntity = null;
+
+            var element = parentEntity as IElement;
+            if (element != null)
+            {
+                targetEntity = new IElement();
+                element.AddItemToOwnedElements(targetEntity);
+            }
+            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                // Example: a wrapper around an element makes the second call take the IElement
+                // branch above.
+                targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return targetEntity;
+        }
+
+        /// <summary>
+        /// Builds the stereotype choices for an element type. For a new element it also picks the
+        /// default: the global stereotype if it is offered, otherwise the first choice.
+        /// </summary>
+        private static void InitStereoTypes(RiaSession session, Type entityType, IElement sourceEntity,
+            out IEnumerable<IStereoType> availableStereoTypes, ElementViewData viewData)
+        {
+            var globalStereoType = session.GetGlobalStereoTypeByType(entityType);
+            // The last argument tells the query whether the choices are for a new element.
+            var allAvailableStereoTypes = EntityQueryService
+                .GetAvailableStereoTypes(session, entityType, globalStereoType, sourceEntity == null).ToList();
+            if (sourceEntity == null)
+            {
+                // Example: when no stereotypes are offered, the global one is added, so Contains
+                // is true and it becomes the default id.
+                if (allAvailableStereoTypes.Count == 0)
+                {
+                    allAvailableStereoTypes.Add(globalStereoType);
+                }
+                viewData.StereoTypeId = EntityService.GetEntityId(session,
+                    allAvailableStereoTypes.Contains(globalStereoType)
+                        ? globalStereoType
+                        : allAvailableStereoTypes.First());
+            }
+            else
+            {
+                // For an existing element, its current stereotype is appended when absent, so the
+                // list always contains the value already set.
+                if (allAvailableStereoTypes.FirstOrDefault(s => s.Id == sourceEntity.StereoType.Id) == null)
+                {
+                    allAvailableStereoTypes.Add(sourceEntity.StereoType);
+                }
+            }
+
+            availableStereoTypes = allAvailableStereoTypes;
+        }
+
+        /// <summary>
+        /// Copies the values that an existing element and an existing revision have in common:
+        /// calculated-properties flag, stereotype id and user properties. The properties are
+        /// expected to be filtered already.
+        /// </summary>
+        private void CopyExistingElementValues(RiaSession session, ElementViewData resultViewData,
+            object sourceEntity, bool calculatedPropertiesEnabled, object stereoType,
+            IEnumerable<object> allProperties, int depth, IEnumerable<Filter> filter)
+        {
+            GrandChildCounts grandChildCounts = null;
+            // Grandchild counts are computed only for the top-level call at depth 1; deeper
+            // levels pass null to the property query.
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+
+            resultViewData.CalculatedPropertiesEnabled = calculatedPropertiesEnabled;
+
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            }
+
+            resultViewData.UserProperties = ViewDataServiceFactory.QueryViewDataCollection<UserPropertyViewData>(
+                session, allProperties, depth, filter, grandChildCounts);
+        }
+
+        /// <summary>
+        /// Converts the stereotype choices and inverse references of an element or a revision.
+        /// </summary>
+        private void CopyChoicesAndInverseProperties(RiaSession session, ElementViewData resultViewData,
+            IEnumerable<object> availableStereoTypes, IEnumerable<object> inverseUserProperties, int depth,
+            IEnumerable<Filter> filter)
+        {
             resultViewData.AvailableStereoTypes =
                 ViewDataServiceFactory.QueryViewDataCollection<ElementStereoTypeViewData>(session,
                     availableStereoTypes, depth, filter);
@@ -108,105 +231,6 @@
                     inverseUserProperties, depth, filter);
         }
 
-        protected override void CopyToEntity(RiaSession session, IElement targetEntity,
-            ElementViewData sourceViewData)
-        {
-            if (targetEntity.Name == null)
-            {
-                targetEntity.Name = string.Empty;
-            }
-
-            // Formula properties are reset only when the flag switches from enabled to disabled.
-            // The comparison must run before the assignment below, which overwrites the old value.
-            if (targetEntity.CalculatedPropertiesEnabled != sourceViewData.CalculatedPropertiesEnabled
-                && !sourceViewData.CalculatedPropertiesEnabled)
-            {
-                // The reset runs just before the transaction commits. Each qualifying call adds
-                // another handler that captures this session and entity.
-                session.BeforeTransactionCommitEvent += (sender, e) =>
-                {
-                    FormulaPropertyService.ResetFormulaProperties(session, targetEntity);
-                };
-            }
-            // The stereotype is always replaced by the one looked up from the view data's id.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            targetEntity.CalculatedPropertiesEnabled = sourceViewData.CalculatedPropertiesEnabled;
-
-            // The element is saved before its owned property list is synchronized with the view
-            // data's UserProperties.
-            session.SaveOrUpdate(targetEntity);
-
-            ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.AllProperties,
-                sourceViewData.UserProperties);
-        }
-
-        protected override void AfterCopyToEntity(RiaSession session, IElement targetEntity, ElementViewData sourceViewData)
-        {
-            // Runs after CopyToEntity and asks CreateRevisionService for an automatic revision of
-            // the element when the transaction commits.
-            CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity, false, true);
-        }
-
-        /// <summary>
-        /// Returns a new element added to the parent's owned elements. For a wrapped parent it
-        /// recurses on the unwrapped instance, and for any other parent type it returns null.
-        /// </summary>
-        protected override IElement CreateEntity(RiaSession session, object parentEntity)
-        {
-            IElement targetEntity = null;
-
-            var element = parentEntity as IElement;
-            if (element != null)
-            {
-                targetEntity = new IElement();
-                element.AddItemToOwnedElements(targetEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Example: a wrapper around an element makes the second call take the IElement
-                // branch above.
-                targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-            return targetEntity;
-        }
-
-        /// <summary>
-        /// Builds the stereotype choices for an element type. For a new element it also picks the
-        /// default: the global stereotype if it is offered, otherwise the first choice.
-        /// </summary>
-        private static void InitStereoTypes(RiaSession session, Type entityType, IElement sourceEntity,
-            out IEnumerable<IStereoType> availableStereoTypes, ElementViewData viewData)
-        {
-            var globalStereoType = session.GetGlobalStereoTypeByType(entityType);
-            // The last argument tells the query whether the choices are for a new element.
-            var allAvailableStereoTypes = EntityQueryService
-                .GetAvailableStereoTypes(session, entityType, globalStereoType, sourceEntity == null).ToList();
-            if (sourceEntity == null)
-            {
-                // Example: when no stereotypes are offered, the global one is added, so Contains
-                // is true and it becomes the default id.
-                if (allAvailableStereoTypes.Count == 0)
-                {
-                    allAvailableStereoTypes.Add(globalStereoType);
-                }
-                viewData.StereoTypeId = EntityService.GetEntityId(session,
-                    allAvailableStereoTypes.Contains(globalStereoType)
-                        ? globalStereoType
-                        : allAvailableStereoTypes.First());
-            }
-            else
-            {
-                // For an existing element, its current stereotype is appended when absent, so the
-                // list always contains the value already set.
-                if (allAvailableStereoTypes.FirstOrDefault(s => s.Id == sourceEntity.StereoType.Id) == null)
-                {
-                    allAvailableStereoTypes.Add(sourceEntity.StereoType);
-                }
-            }
-
-            availableStereoTypes = allAvailableStereoTypes;
-        }
-
         #region copy from entity revision
 
         /// <summary>
@@ -216,7 +240,7 @@
         protected override void CopyFromEntityRevision(RiaSession session, ElementViewData resultViewData,
             object parentEntity, IElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            IEnumerable<IStereoTypeRevision> availableStereoTypes = new List<IStereoTypeRevision>();
+            var availableStereoTypes = new List<IStereoTypeRevision>();
             IEnumerable<object> inverseUserProperties = new List<object>();
 
             if (sourceEntity != null)
@@ -227,7 +251,7 @@
                     session, sourceEntity.StereoType)) as IStereoTypeRevision;
                 if (stereoType != null)
                 {
-                    ((List<IStereoTypeRevision>)availableStereoTypes).Add(stereoType);
+                    availableStereoTypes.Add(stereoType);
                 }
             }
             // Returns an empty list when sourceEntity is null.
@@ -235,29 +259,12 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // As for live elements, grandchild counts are fetched only at depth 1.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.CalculatedPropertiesEnabled = sourceEntity.CalculatedPropertiesEnabled;
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                }
                 var allProperties = GetItems(session, sourceEntity.AllProperties, "AllProperties", filter);
-                resultViewData.UserProperties = ViewDataServiceFactory.QueryViewDataCollection<UserPropertyViewData>(
-                    session, allProperties, depth, filter, grandChildCounts);
-            }
-            resultViewData.AvailableStereoTypes =
-                ViewDataServiceFactory.QueryViewDataCollection<ElementStereoTypeViewData>(
-                    session, availableStereoTypes, depth, filter);
-            resultViewData.InverseUserProperties =
-                ViewDataServiceFactory.QueryViewDataCollection<InverseUserPropertyViewData>(
-                    session, inverseUserProperties, depth, filter);
+                CopyExistingElementValues(session, resultViewData, sourceEntity,
+                    sourceEntity.CalculatedPropertiesEnabled, sourceEntity.StereoType, allProperties, depth, filter);
+            }
+            CopyChoicesAndInverseProperties(session, resultViewData, availableStereoTypes,
+                inverseUserProperties, depth, filter);
         }
 
         #endregion
